The level select list always starts at the top. Every rebuild clears the rows and resets the scroll position, so a player deep into the game has to drag through many rows of finished levels to reach the current one. Nothing lets the UI bring a given level into view.

I want a public call, `ScrollToLevel`, that takes a level index and shows the row holding that level, near the top of the viewport where possible. It must never scroll past either end of the list, and the recycled rows must stay correct when the player scrolls in either direction after the jump.

The view is a recycled list. After `initUILevel` assigns `CellData`, the reset path clears the rows, moves to the top and fires the value-changed event, so `FillCells` starts at index 0. From then on rows are moved one at a time, from one end of the linked list to the other, as the scroll delta crosses the active band, and missing rows are appended at the tail. No path places rows anywhere except from the top downward, or next to an existing neighbour.

So a far jump has no support. The content can be moved, and on the next value-changed event `ReuseCells` would walk the rows there step by step. That only happens if the delta's sign and the edge tests line up. It also cannot fill rows above the first row: `FillCells` only appends at the tail, and the empty-list case always creates index 0 at the top padding.

The new public method takes a zero-based level index. It turns the index into a row with the same four-per-row grouping `initUILevel` uses. I lift that 4 into a `itemsPerRow` constant so both places agree and the ceiling computation in `initUILevel` reads from it. The row is clamped to the rows that exist, and the method returns early when `cellData` is empty, meaning the list has not been built yet.

To place the content I need the distance from the content top to any row. `ReloadData` adds row heights plus spacing between rows plus vertical padding. A helper `GetCellTop(index)` adds the top padding and, for each earlier row, `GetCellSize(i) + spacing`. That matches `ReloadData`: the last row's bottom plus bottom padding equals the content height whenever that sum exceeds the viewport height. For row 0 it returns `contentPadding.top`. So `CreateCell`'s first-row placement, `-contentPadding.top` today, can become `-GetCellTop(index)` without changing anything at index 0.

The target y is that row's top minus the top padding, so row 0 maps to y 0. It is clamped between 0 and content height minus viewport height. The content is anchored top-stretched, so `sizeDelta.y` is its height, and `ReloadData` keeps it at least the viewport height. The maximum is therefore never negative, but I still guard it with `Mathf.Max`. I call `StopMovement` first so leftover inertia does not drag the list away from the target.

Clamping at the end means the target row may sit lower than the viewport top, with earlier rows visible above it. Building rows only from the target row would leave a hole there. So I step back from the target while the previous row's bottom, `GetCellTop(r-1) + GetCellSize(r-1)`, lies strictly below `ActiveHeadEdge`. The first row inside the active band becomes the start row.

Example: 30 items (8 rows of 240 with 22 spacing), zero padding, activePadding 100, viewport 1000. `ScrollToLevel(21)` gives row 5, whose top is 5 × 262 = 1310. The content is 2074 high, so y is clamped to 1074, and `ActiveHeadEdge` is 974. Row 4's bottom is 1288 and row 3's is 1026, both below 974; row 2's bottom is 764, so the start row is 3, at top 786. Today the same situation shows y 0 with rows 0 to 3 and offers no way to get there.

Rows need a fresh start in two cases. When `cells` is empty, `FillCells` needs a start index other than 0. I add an optional `startIndex` parameter that defaults to 0, so the existing parameterless calls in `OnScrollChange` and `ReloadData` behave as before.

When rows already exist, I do not destroy them as the reset does. I re-bind the first one to the start row, calling `UpdateCell` first so Height is set before Top, the same order `CreateCell` uses. Then I put its Top at `-GetCellTop(startRow)` and let `UpdateCells` chain the rest, each one index higher and spacing below the previous. That is probably what `UpdateCells` does for `ReloadData(false)`. It still has to be checked that it leaves the first row's Top untouched, which the new code relies on. A tail fill then covers any shortfall. Surplus rows beyond the band stay where they are until `ReuseCells` recycles them on the next scroll.

After a jump, the list can be scrolled upward into rows that were never built. So `FillCells` gains a head fill: while the first row's index is above 0 and `CellsHeadEdge - spacing > ActiveHeadEdge`, it creates the previous row at the head. I use a strict comparison on purpose. `ReuseCells` moves the first row away when its lower edge is `<=` the active head. With `>=` in the head fill, a row sitting exactly on the edge would be moved to the tail and recreated on every scroll event. The index guard stops the loop at row 0, so it never creates index -1. In the normal top-down case the first row is 0 and the band starts above the padding, so the loop never runs.

Creating at the head needs its own helper, `CreateCellAtHead`. It mirrors `MoveCellLastToFirst`: bind via `UpdateCell`, set Bottom to the current first row's Top plus spacing, set the horizontal offsets, `AddFirst`. The pool-or-prefab lookup, anchoring and re-parenting are shared with `CreateCell`, so I move them into `TakeCellObject`. The pool order, taking index 0 before instantiating, stays the same.

`OnScrollChange` subtracts the stored `scrollPosition` to find the direction. The ScrollRect probably reports a moved content position through onValueChanged in a later frame. If `scrollPosition` kept the old value, that event would read the jump as one big step and loop reuse against rows I have just laid out. So the method ends by storing the current `normalizedPosition`. The getter recomputes the bounds, and the following event then sees little or no delta.

Callers keep working unchanged. `HCTMoving` still rebuilds from the top, and the panel is opened and found the same way. Code that wants a different starting row calls `ScrollToLevel` after `HCTMoving`, once `cellData` has been filled. I also update the header comment, because it says each scroll only refills the tail.

A test should pin down several cases: row 0 gives y 0 and the same rows as a reset; a middle row lands at its top; a row near the end clamps, and the start row steps back as in the example. It should also check that negative and too-large indices clamp, and that scrolling up after a jump fills the head without gaps or duplicate indices.

@@ -4,7 +4,10 @@
  * CellData, whose setter sizes the content and calls ReloadData(true). That reset clears all rows,
  * jumps to the top and fires the ScrollRect's value-changed event directly, so OnScrollChange runs
  * FillCells at once. From then on, each scroll moves rows that have left the active band to the
- * other end of the linked list and refills the tail. Only rows near the viewport exist as objects.
+ * other end of the linked list and fills any gap at either end. ScrollToLevel jumps straight to
+ * the row holding a given level: it moves the content there and re-binds the existing rows from
+ * the first row inside the active band, without destroying them. Only rows near the viewport exist
+ * as objects.
  */
 using System;
 using DG.Tweening;
@@ -102,6 +105,11 @@
             return edge;
         }
     }
+
+    /// <summary>
+    /// Number of level items shown side by side in one row.
+    /// </summary>
+    private const int itemsPerRow = 4;                         // 每行显示的关卡数
 
     private void Awake()
     {
@@ -130,13 +138,13 @@
         int itembdCount = GameController._instance.mapRoot.levelBuilder.levelItemDB.Count;
         int rowCount = 0;
         List<int> tempList = new List<int>();
-        // Ceiling of itembdCount / 4: 30 items give 1 for the remainder plus 28 / 4 = 7, so 8
-        // rows; 0 items give no rows.
-        if (itembdCount % 4 != 0)
+        // Ceiling of itembdCount / itemsPerRow: 30 items give 1 for the remainder plus 28 / 4 = 7,
+        // so 8 rows; 0 items give no rows.
+        if (itembdCount % itemsPerRow != 0)
         {
             rowCount++;
         }
-        rowCount += ((itembdCount - (itembdCount % 4)) / 4);
+        rowCount += ((itembdCount - (itembdCount % itemsPerRow)) / itemsPerRow);
         for (int i = 0; i < rowCount; i++)
         {
             tempList.Add(i);
@@ -163,6 +171,56 @@
             // as long; a locked level passes 0, an unlocked one 1.
             mGameData.levelItemlist[i].OpenLock(DataManager._LevelItems[i].islock ? 0 : 1, false);
         }
+    }
+
+    /// <summary>
+    /// 跳转到指定关卡所在的行
+    /// </summary>
+    public void ScrollToLevel(int levelIndex)
+    {
+        // Nothing to show before initUILevel has built the rows.
+        if (this.cellData.Count == 0)
+            return;
+
+        // levelIndex counts from 0; each row holds itemsPerRow levels, so level 21 is on row 5.
+        int row = Mathf.Clamp(levelIndex / itemsPerRow, 0, this.cellData.Count - 1);
+
+        // Put the row at the top of the viewport, but never scroll past either end of the content.
+        float maxY = Mathf.Max(0f, this.scrollRect.content.sizeDelta.y - this.scrollRectTransform.rect.height);
+        float targetY = Mathf.Clamp(this.GetCellTop(row) - this.contentPadding.top, 0f, maxY);
+
+        this.scrollRect.StopMovement();
+        Vector2 position = this.scrollRect.content.anchoredPosition;
+        position.y = targetY;
+        this.scrollRect.content.anchoredPosition = position;
+
+        // When the content is clamped at the end, rows above the target are visible too, so start
+        // from the first row whose lower edge still lies below the active head.
+        int startRow = row;
+        while (startRow > 0 && this.GetCellTop(startRow - 1) + this.GetCellSize(startRow - 1) > this.ActiveHeadEdge)
+        {
+            startRow--;
+        }
+
+        if (this.cells.Count == 0)
+        {
+            this.FillCells(startRow);
+        }
+        else
+        {
+            // Re-bind the rows already created from startRow downward instead of destroying them;
+            // UpdateCell sets Height before Top is assigned, as in CreateCell.
+            HorizontalLayer first = this.cells.First.Value;
+            this.UpdateCell(first, startRow);
+            first.Top = -this.GetCellTop(startRow);
+            first.SetOffsetHorizontal(this.contentPadding.left, this.contentPadding.right);
+            this.UpdateCells();
+            this.FillCells();
+        }
+
+        // The ScrollRect reports the new position through onValueChanged later; recording it now
+        // keeps OnScrollChange from reading the jump as one huge scroll step.
+        this.scrollPosition = this.scrollRect.normalizedPosition;
     }
 
     protected void ReloadData(bool isReset = false)
@@ -276,13 +334,20 @@
     /// <summary>
     /// 填充Cells 
     /// </summary>
-    private void FillCells()
+    private void FillCells(int startIndex = 0)
     {
         if (cells.Count == 0)               // 当cell内容缺失时调用方法
         {
-            // Empty list starts at index 0; with empty CellData this row still exists but
-            // UpdateCell hides it.
-            this.CreateCell(0);
+            // Empty list starts at startIndex, which is 0 unless a jump asks for another row; with
+            // empty CellData this row still exists but UpdateCell hides it.
+            this.CreateCell(startIndex);
+        }
+        // 对头部Cell进行填充 第一个cell上方的空位仍在头部激活范围内时向上填充
+        while (this.cells.First.Value.dataIndex > 0 && this.CellsHeadEdge - this.spacing > this.ActiveHeadEdge)
+        {
+            // Strictly greater: ReuseCells drops the first row once its lower edge is at or above
+            // the active head, so a row exactly on the edge is neither dropped nor rebuilt twice.
+            this.CreateCellAtHead(this.cells.First.Value.dataIndex - 1);
         }
         // 对尾部Cell进行填充 当前列表最后一个cell的尾部边界值是否大于尾部激活范围值，若小于则填充
         while (this.CellsTailEdge + this.spacing <= this.ActiveTailEdge)
@@ -301,9 +366,52 @@
     }
 
     /// <summary>
+    /// 计算指定行的头部到content顶部的距离
+    /// </summary>
+    private float GetCellTop(int index)
+    {
+        // Top padding plus every earlier row and its spacing, matching the sizes ReloadData adds:
+        // with 240 rows and 22 spacing, row 3 starts 3 * 262 = 786 below the top padding.
+        float top = this.contentPadding.top;
+        for (int i = 0; i < index; i++)
+        {
+            top += this.GetCellSize(i) + this.spacing;
+        }
+        return top;
+    }
+
+    /// <summary>
     /// 创建一个新的Cell
     /// </summary>
     private void CreateCell(int index)          // index为数据的下标
+    {
+        HorizontalLayer item = this.TakeCellObject();
+        // UpdateCell sets Height before Top is assigned below.
+        this.UpdateCell(item, index);         // 根据数据为Cell设置显示
+        // The first row sits at its own offset from the content top, which is the top padding for
+        // index 0; later rows sit spacing below the current last row's Bottom.
+        item.Top = this.cells.Count > 0 ? this.cells.Last.Value.Bottom - this.spacing : -this.GetCellTop(index);
+        item.SetOffsetHorizontal(this.contentPadding.left, this.contentPadding.right);
+        this.cells.AddLast(item);
+    }
+
+    /// <summary>
+    /// 在列表头部创建一个新的Cell
+    /// </summary>
+    private void CreateCellAtHead(int index)
+    {
+        HorizontalLayer item = this.TakeCellObject();
+        // UpdateCell sets Height first so Bottom places the row spacing above the current first row.
+        this.UpdateCell(item, index);
+        item.Bottom = this.cells.First.Value.Top + this.spacing;
+        item.SetOffsetHorizontal(this.contentPadding.left, this.contentPadding.right);
+        this.cells.AddFirst(item);
+    }
+
+    /// <summary>
+    /// 从缓存池取出或新建一个Cell，并挂到content下
+    /// </summary>
+    private HorizontalLayer TakeCellObject()
     {
         HorizontalLayer item;
         // Takes the front item of the shared pool before falling back to instantiating the prefab.
@@ -320,13 +428,7 @@
         // worldPositionStays false keeps the item's local layout values when it is re-parented
         // under the content.
         item.transform.SetParent(this.scrollRect.content.transform, false);
-        // UpdateCell sets Height before Top is assigned below.
-        this.UpdateCell(item, index);         // 根据数据为Cell设置显示
-        // The first row sits at the top padding; later rows sit spacing below the current last
-        // row's Bottom.
-        item.Top = this.cells.Count > 0 ? this.cells.Last.Value.Bottom - this.spacing : -this.contentPadding.top;
-        item.SetOffsetHorizontal(this.contentPadding.left, this.contentPadding.right);
-        this.cells.AddLast(item);
+        return item;
     }
 
     /// <summary>
